The tower's laser counter sweep always fires its lasers in the same order, even straight after the turn in which the tower spins backwards. Players learn one pattern and it never changes, and the sweep looks out of step with the tower's movement. I'd like a per-tower option, set in the inspector, that makes the sweep after the backward turn run in the opposite order, from the last laser to the first. It should be off by default, so existing towers keep their current fight. The sweep's timing and the other sweeps should stay as they are.

The counter sweep lives in LaserCounterAttack, which takes no arguments. After a one second wait it walks lasers1, then lasers2, lasers3 and lasers4, and for each laser it switches it on, waits one second and switches it off. The order is written into four consecutive loops, so whoever starts the sweep has no say in it. The call that follows the backward turn in LaserAttack is a plain LaserCounterAttack(), so that sweep runs first to last like any other.

That is the gap. The tower changes direction, but the sweep after it does not, and a player who has survived one sweep knows all of them. What I need is a way for that one call to ask for the mirrored order, and a setting on the component that decides whether it does. I want the setting to be a public bool beside the laser arrays, because that is how this component already takes its tuning from the scene. I call it reverseSweepAfterBackTurn and leave it without an initialiser, so it is false, and a tower whose scene data knows nothing of it should load with false too.

For the sweep itself I give LaserCounterAttack a bool parameter, backwards, that defaults to false. Only the call after the -360 turn passes the setting. Any call written without an argument still compiles and still gets the forward order, so the option cannot leak into the other sweeps. I prefer this to having LaserCounterAttack read the field directly, since the sweep does not know which turn came before it and would end up reversing every time.

The obvious way to write the reversed order is a second set of four loops counting down, chosen by an if. That would double twenty lines that already say the same thing four times, and the on, wait, off step would then exist in eight copies. Another way is a small coroutine that fires one group, started four times with yield return StartCoroutine. I am wary of that one: with an empty group the nested coroutine finishes at once, and I would have to check whether resuming the outer one costs an extra frame. The default fight should not shift even by a frame.

So I build the order first and then run a single loop over it. GetSweepOrder joins the four arrays into a List<Laser> in group order and, when backwards is set, calls the list's own Reverse. The list is a fresh one, so reversing it leaves the inspector arrays untouched, which matters because the forward sweeps and the loops that switch whole groups on and off read those same arrays. This needs System.Collections.Generic, which sits next to the existing System.Collections import.

Take three lasers in each group. Today, counted from the start of the sweep, lasers1[0] lights at second 1, lasers1[1] at second 2, and so on until lasers4[2] lights at second 12 and goes dark at second 13; the closing wait brings the total to 14 seconds. With the setting off, the new loop gives exactly that sequence. With it on, the sweep after the backward turn lights lasers4[2] at second 1, then lasers4[1], and reaches lasers1[0] at second 12. The total is still 14 seconds. Both the groups and the lasers inside each group are mirrored, which is what last to first has to mean; reversing only the groups would make the beam jump about.

Empty groups behave as before. The test setup for this tower assigns a zero-length array to all four groups, so the joined list is empty, the loop body never runs, and the sweep is just its two one-second waits. An array that was never assigned would already fail in the earlier loops of the sweep that switch every group off, so the joining step brings no new failure of its own.

What comes after the sweep does not depend on its order. Every laser is switched off again after its own second in either direction, so the sweep ends with all of them dark, and the loops right after this call set each group explicitly anyway. Interrupting the sweep is no different either, because it remains one coroutine on this component with the same yields. The code that drives the fight waits only on IsDoneBuses and IsDone, and neither is involved here.

The summary above LaserCounterAttack says the lasers fire in array order, which stops being true for a backwards sweep, so it has to say when the order is mirrored. The 14 second figure in it still holds for both directions, and it is worth saying so there.

A test should use groups with distinct lasers and record the order in which they come on. With the setting off, the sweep after the backward turn should go from lasers1[0] to the last laser of lasers4. With it on, that sweep should be the exact mirror while the sweep before it stays forward. It is also worth asserting that both directions take the same time, and that the four public arrays hold the same order after a reversed sweep as before it.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FinalFightFirstTowerLogic : Switchable {
 	public SwitchLever switchLever;
@@ -20,6 +21,9 @@
 	public Laser[] lasers2;
 	public Laser[] lasers3;
 	public Laser[] lasers4;
+	// When set, the counter sweep that follows the backward turn fires from the last laser to the
+	// first. The other sweeps always run forward.
+	public bool reverseSweepAfterBackTurn;
 	
 	private bool isDoneBuses;
 	private bool isDone;
@@ -281,7 +285,9 @@
 			}
 
 			yield return new WaitForSeconds(1f);
-			yield return StartCoroutine(LaserCounterAttack());
+			// The turn just before this sweep is the -360 one, so this is the only sweep that may
+			// run backwards.
+			yield return StartCoroutine(LaserCounterAttack(reverseSweepAfterBackTurn));
 			foreach (Laser laser in lasers1) {
 				laser.ToggleIsWorking(false);
 			}
@@ -314,10 +320,11 @@
 
 	/// <summary>
 	/// All lasers go dark for a second. Then each laser in groups 1 to 4 fires alone for one
-	/// second, in array order, followed by a final second. With 3 lasers per group the sweep lasts
-	/// 1 + 12 + 1 = 14 s.
-	/// </summary>
-	private IEnumerator LaserCounterAttack() {
+	/// second, in array order, followed by a final second. When backwards is set, the same lasers
+	/// fire from the last of group 4 to the first of group 1. With 3 lasers per group the sweep
+	/// lasts 1 + 12 + 1 = 14 s in either direction.
+	/// </summary>
+	private IEnumerator LaserCounterAttack(bool backwards = false) {
 		foreach (Laser laser in lasers1) {
 			laser.ToggleIsWorking(false);
 		}
@@ -333,28 +340,29 @@
 
 		yield return new WaitForSeconds(1f);
 
-		foreach (Laser laser in lasers1) {
+		foreach (Laser laser in GetSweepOrder(backwards)) {
 			laser.ToggleIsWorking(true);
 			yield return new WaitForSeconds(1f);
 			laser.ToggleIsWorking(false);
 		}
-		foreach (Laser laser in lasers2) {
-			laser.ToggleIsWorking(true);
-			yield return new WaitForSeconds(1f);
-			laser.ToggleIsWorking(false);
-		}
-		foreach (Laser laser in lasers3) {
-			laser.ToggleIsWorking(true);
-			yield return new WaitForSeconds(1f);
-			laser.ToggleIsWorking(false);
-		}
-		foreach (Laser laser in lasers4) {
-			laser.ToggleIsWorking(true);
-			yield return new WaitForSeconds(1f);
-			laser.ToggleIsWorking(false);
-		}
 
 		yield return new WaitForSeconds(1f);
+	}
+
+	/// <summary>
+	/// Joins groups 1 to 4 in array order, or in the exact mirror of it when backwards is set. The
+	/// list is a new one, so the laser arrays themselves are never reordered.
+	/// </summary>
+	private List<Laser> GetSweepOrder(bool backwards) {
+		List<Laser> order = new List<Laser>();
+		order.AddRange(lasers1);
+		order.AddRange(lasers2);
+		order.AddRange(lasers3);
+		order.AddRange(lasers4);
+		if (backwards) {
+			order.Reverse();
+		}
+		return order;
 	}
 
 	private IEnumerator EndAttack() {
